Random colour bubbles that have already been turned into dice are not handled properly. Once the original colour has been recorded in the modifier data, drawing the bubble in the editor throws a format error instead of showing its label, and applying the modifier a second time lowers the Dice count and then throws. Such a bubble should show the usual one-based label and the dice sprite of its recorded colour in the editor, and should be left untouched, counts included, when the modifier is applied again. Bubbles that are not yet converted must behave exactly as they do now.

The modifier data has two legitimate shapes. It starts life as a dice configuration index, and ModifyBubbleData then appends the original colour to it while the bubble's type becomes Dice. So "2" on a Red bubble ends up as "2,Red" on a Dice bubble. ModifyGameObject is written for the second shape, but the other two methods assume the first one, and nothing in them recognises a bubble that has already been through the conversion.

In the editor method the fault is direct. The label comes from int.Parse on the whole of data.data, plus one. With "2" that gives D3. With "2,Red" the default integer parse rejects the comma and the letters and throws FormatException, so neither the label nor the sprite code after it gets anywhere. The comment on the sprite lookup already names Dice as a type that falls back to the colourless sprite, so the editor is meant to cope with dice bubbles, yet a converted one never reaches that lookup.

In ModifyBubbleData the fault is worse because it leaves a trace. The first statement decrements the count for the bubble's current type. For a converted bubble that type is Dice, so an existing Dice count of 1 drops to 0. The later colour lookup only knows the six convertible types, as the summary on colorMap says, and throws KeyNotFoundException for Dice. The caller gets an exception and a count that is one too low. If there is no Dice entry at all, the decrement itself throws.

The same bubble data probably does get processed more than once, for example when a level is replayed or goes back to the editor after being played, though I still have to check which paths reuse the objects. Either way the class writes the longer form itself, so it ought to be able to read it back.

I define a converted bubble by two conditions together: its type is Dice and its data has more than one comma-separated part. Checking the type alone would swallow a Dice bubble with a bare index, which is a different mistake and currently fails loudly; it should go on doing so. Checking the data alone would treat a Blue bubble carrying "2,Red" as finished and never turn it into dice. With both conditions, that Blue bubble still goes down the normal conversion path. The type is tested first, so the data of a coloured bubble is not even split by this check.

For a converted bubble ModifyBubbleData returns before touching anything. With a Dice count of 1 and data "2,Red", the count stays 1 and the data stays "2,Red", where today the count reaches 0 before the exception. I considered undoing the conversion and running it again, which would restore Red and move the count back, but that does a good deal of work to arrive at the same state and relies on a Red count entry being present. Leaving the bubble alone does assume that it is already counted as Dice, which is probably how the counts are built from the bubble types, and that is worth confirming.

For the label I take the part at CONFIGURATION_INDEX instead of the whole string. Splitting "0" yields a single part, so a bare index still shows D1, and "0,Red" now shows D1 as well. An empty string still reaches int.Parse as an empty string and still fails there. I do not swallow bad indexes, because a broken level should remain noticeable in the editor.

Fixing the label alone would let a converted bubble through to the sprite lookup, where type Dice has no sprite and it would appear colourless although its colour is right there in the data. So the lookup asks for a sprite type first. For "2,Red" on Dice it parses Red and walks colorMap backwards to BubbleType.Red, giving the red dice sprite. A bubble that is not converted yields its own type, so a Blue one with "2" looks up Blue just as it does now. If a colour parses but has no matching type in the map, the bubble's own type is used and the existing colourless fallback takes over.

I go through colorMap in reverse instead of adding a second dictionary, since two tables would have to be kept in step and this search covers only a handful of entries. The condition on the Random modifier is untouched: a converted bubble that also carries Random gets its label and no dice sprite from here. The header comment and the summary on colorMap both describe the old assumptions, so they need to change with the behaviour.

Tests should pin down a second application on Dice with "2,Red", checking that type, data and every count are unchanged and nothing is thrown. On the editor side, "2" on Red and "2,Red" on Dice should both give D3 and the red dice sprite, while Dice with a bare "2" should keep the colourless one. One more case should confirm that applying the modifier to Dice with a bare index still throws, so that the guard does not quietly widen.

@@ -1,10 +1,10 @@
 /*
  * Converts a coloured bubble into a dice bubble whose colour changes when hit. ModifyBubbleData
  * moves one count from the original colour type to Dice and appends the original colour to the
- * data string, which starts as a dice configuration index. ModifyGameObject splits that string to
- * give the RandomOnHitColorChanger its starting colour and colour list. ModifyEditorObject parses
- * the data as a bare index to label the bubble, and shows a dice sprite unless a Random modifier
- * is also present.
+ * data string, which starts as a dice configuration index; a bubble already converted is left as
+ * it is. ModifyGameObject splits that string to give the RandomOnHitColorChanger its starting
+ * colour and colour list. ModifyEditorObject labels the bubble from the index, with or without a
+ * colour after it, and shows a dice sprite unless a Random modifier is also present.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Only these six types can be converted: the indexer in ModifyBubbleData throws
-        /// KeyNotFoundException for any other type, and these keys also decide which dice sprites
-        /// are loaded.
+        /// KeyNotFoundException for any other type, except for a bubble that is already converted,
+        /// which never reaches it. These keys also decide which dice sprites are loaded, and the
+        /// values lead back from a recorded colour to its type.
         /// </summary>
         private Dictionary<BubbleType, BubbleColor> colorMap = new Dictionary<BubbleType, BubbleColor>
         {
@@ -48,6 +49,13 @@
 
         protected override void ModifyBubbleData( BubbleData bubbleData, BubbleData.ModifierData data )
         {
+            // A converted bubble already has its colour recorded and its type set to Dice, so there
+            // is nothing left to move or append.
+            if ( IsConverted( bubbleData, data ) )
+            {
+                return;
+            }
+
             // Uses the indexer, so the original type must already have a count entry or this
             // throws.
             Configuration.Counts[bubbleData.Type]--;
@@ -86,8 +94,9 @@
 
         protected override void ModifyEditorObject( GameObject target, BubbleData.ModifierData data, BubbleData bubbleData )
         {
-            // Labels are one-based: data "0" shows D1.
-            AddTextToBubble( target, string.Format( "D{0}", int.Parse( data.data ) + 1 ) );
+            // Labels are one-based: data "0" shows D1, and so does "0,Red" on a converted bubble.
+            var index = int.Parse( data.data.Split( ',' )[CONFIGURATION_INDEX] );
+            AddTextToBubble( target, string.Format( "D{0}", index + 1 ) );
 
             // The dice sprite is set only when no Random modifier is on the bubble.
             if ( bubbleData.modifiers.All( m => m.type != BubbleModifierType.Random ) )
@@ -96,14 +105,44 @@
                 // Loaded on first use and cached for later calls.
                 sprites = sprites ?? LoadSprites();
 
-                // Types without their own sprite, such as Dice, fall back to the colourless one.
-                if ( !sprites.TryGetValue( bubbleData.Type, out editorSprite ) )
+                // A converted bubble shows the sprite of its recorded colour. Types without their own
+                // sprite, such as Dice with no recorded colour, fall back to the colourless one.
+                if ( !sprites.TryGetValue( GetSpriteType( bubbleData, data ), out editorSprite ) )
                 {
 					editorSprite = sprites[BubbleType.Colorless];
                 }
 
                 SetEditorSprite( target, editorSprite, false );
             }
+        }
+
+        /// <summary>
+        /// True once the bubble is dice and its data has the "index,colour" form. Dice with a bare
+        /// index does not count as converted.
+        /// </summary>
+        private static bool IsConverted( BubbleData bubbleData, BubbleData.ModifierData data )
+        {
+            return bubbleData.Type == BubbleType.Dice && data.data.Split( ',' ).Length > INITIAL_COLOR;
+        }
+
+        /// <summary>
+        /// The type whose dice sprite stands for the bubble in the editor: that of the recorded
+        /// colour for a converted bubble, otherwise the bubble's own type. The own type is also used
+        /// when the recorded colour belongs to none of the convertible types.
+        /// </summary>
+        private BubbleType GetSpriteType( BubbleData bubbleData, BubbleData.ModifierData data )
+        {
+            if ( !IsConverted( bubbleData, data ) )
+            {
+                return bubbleData.Type;
+            }
+
+            var color = EnumExtensions.Parse<BubbleColor>( data.data.Split( ',' )[INITIAL_COLOR] );
+
+            return colorMap.Where( pair => pair.Value == color )
+                .Select( pair => pair.Key )
+                .DefaultIfEmpty( bubbleData.Type )
+                .First();
         }
 
         /// <summary>
